A console line can only be read in the log grid or opened in its detail dialog. The Message column shortens long text, and the context menu offers nothing but "Show details…", so there is no direct way to take a line's text into a bug report or an editor.

Let users copy the selected line from the context menu, either the complete message alone or the whole entry with time, level, widget and message. The usual copy shortcut should copy the message, and adding Shift should copy the entry. The call stack is not included. "Show details…" stays first in the menu.

The grid is built for looking at lines, not for taking them elsewhere. When a line is selected, OnSelectionChanged builds a context menu with a single item, "Show details…", and when nothing is selected it sets the menu to null. The constructor hooks row activation to the same detail view. None of these handlers puts anything on the clipboard, so someone who wants to quote a console message has to go through the dialog.

What makes this awkward is the Message column. A line with a call stack is shown as the message cut by Truncate(147) plus three dots, and any other line goes through TruncateWithEllipsis with MAX_MESSAGE_LENGTH, which the comment gives as 150. Even if the underlying grid control has some copy behaviour of its own, it would probably work from the displayed cell text, which is exactly the wrong text for a long message. Copying has to start from the LogLine itself.

I see two useful things to copy. One is the raw message, for searching or for pasting into code. The other is the entry with its context, for a report where the time and the widget matter. Folding both into one command would force users to trim the text every time, so I want two menu items, "Copy message" and "Copy entry". They follow "Show details…" after a separator, which leaves the existing item first and its behaviour as it is.

The menu is already rebuilt on each selection change with the selected line captured in the click handler, and I keep that approach. The inline construction gets crowded with three items, so building the menu moves into its own method that takes the line. The null branch stays where it is: with no selection there is still no menu, and the comment about MultiSelect being off remains true.

For the keyboard, the handler needs to know which line is selected. I don't want to guess at a selection property on the Grid base class, and SelectionChanged already delivers the line, so I remember it in a field there. This gives the shortcut the same idea of the current line as the menu. If a reload drops the selection without raising SelectionChanged, both would keep pointing at the earlier line; the menu has that property today, and the two at least agree. Whether the base class raises the event in that case still has to be checked.

The modifier should not be hard-coded as Control, because on macOS the copy key is Command. Eto exposes Application.Instance.CommonModifier for this, and Application.Instance is already used in the constructor. I compare the modifiers for equality, so the common modifier with C copies the message, the same with Shift copies the entry, and anything else, such as C alone or with Alt added, falls through untouched. Only the two recognised combinations set Handled, which should keep a native grid copy from also running and overwriting the result with shortened text.

An alternative is to set the Shortcut property on the menu items and skip the key handler. I prefer the handler because shortcuts on a context menu probably behave differently between platforms, some reacting only while the menu is open. Using both could run the same copy twice. The price is that the menu doesn't display the key combination, so I mention the shortcuts in the header comment.

Empty messages need care, since a script can easily log an empty string. Some clipboard backends refuse empty text, and replacing whatever the user had copied with nothing would be unhelpful anyway. So "Copy message" is disabled for such a line, and the copy method itself does nothing, because the keyboard path doesn't go through the menu item. "Copy entry" stays enabled: its text always contains at least the time stamp and the level.

The entry format should be stable wherever it is pasted. I format the time stamp as yyyy-MM-dd HH:mm:ss.fff with the invariant culture, because a custom pattern still takes its time separator and calendar from the culture in use. The level goes through ViewLevel, so the text names the same level that the row's icon stands for. The widget name comes before the message with a colon, and when a line has no source that prefix disappears rather than leaving a stray colon. Line breaks within the message are kept.

Two examples show the effect. Take a message of 200 characters without a call stack: today the column shows it shortened to fit the limit of 150 and the menu offers only the details; afterwards the column looks the same, while "Copy message" puts all 200 characters on the clipboard. Take a warning "Value out of range" from a widget called Slider, stamped 5 March 2024 at 14:07:09.123: today there is no copy command for it, and afterwards "Copy entry" yields "2024-03-05 14:07:09.123 [Warning] Slider: Value out of range". With an empty source, the same line reads "2024-03-05 14:07:09.123 [Warning] Value out of range".

I leave the call stack out. The type of CallStack is not evident from the null comparison in the Message column, and its formatting presumably belongs with the detail view. The comment above that column explains the truncation, so it is worth adding there that copying uses the full message; otherwise a later reader might assume the cell text is what gets copied. JsConsoleProvider constructs JsConsoleControl with the view model, and that constructor needs no change.

Tests should pin the entry text with and without a source, under a culture whose time separator is not a colon, and check that a message longer than 150 characters is copied whole. The empty message deserves a case showing that the clipboard keeps its previous content. The key handling is best checked by hand on each platform, in particular that KeyDown reaches this control when a row inside it has the focus, since that depends on how the Grid base class wraps the native control.

@@ -2,10 +2,13 @@
  * Builds the console tool window: a toolbar above a grid of log lines that takes up the remaining
  * space. The grid gets its rows from viewModel.GetLogLines. It reloads whenever the view model
  * raises LogLinesChanged and then scrolls to the last row unless scroll lock is on. Activating a
- * row, or using the "Show details…" context menu, opens that line's detail dialog.
+ * row, or using the "Show details…" context menu, opens that line's detail dialog. The context
+ * menu also copies the selected line, either its full message (Ctrl+C, or Cmd+C on macOS) or the
+ * whole entry with time, level and widget (the same keys with Shift).
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Eto.Drawing;
 using Eto.Forms;
@@ -21,6 +24,9 @@
 	class JsConsoleGrid : Grid<LogLine>
 	{
 		private readonly JsConsoleContentViewModel viewModel;
+
+		// The line the copy shortcuts act on, or null when no line is selected.
+		private LogLine selectedLine;
 
 		public JsConsoleGrid(JsConsoleContentViewModel viewModel) : base(viewModel.GetLogLines, InitGrid)
 		{
@@ -38,18 +44,57 @@
 			};
 
 			SelectionChanged += OnSelectionChanged;
+			KeyDown += OnCopyKeyDown;
 		}
 
 		private void OnSelectionChanged(object sender, IEnumerable<LogLine> selection)
 		{
 			var singleSelection = selection.SingleOrDefault();
 
+			selectedLine = singleSelection;
+
 			// MultiSelect is off, so the selection holds at most one line. With no line selected,
 			// the context menu is removed.
-			ContextMenu = singleSelection == null ? null : new ContextMenu(new ButtonMenuItem((s, a) => viewModel.ShowDetails(singleSelection))
+			ContextMenu = singleSelection == null ? null : CreateContextMenu(singleSelection);
+		}
+
+		private ContextMenu CreateContextMenu(LogLine line)
+		{
+			var showDetails = new ButtonMenuItem((s, a) => viewModel.ShowDetails(line))
 			{
 				Text = "Show details…"
-			});
+			};
+
+			var copyMessage = new ButtonMenuItem((s, a) => CopyMessage(line))
+			{
+				Text = "Copy message",
+				Enabled = !string.IsNullOrEmpty(line.Message)
+			};
+
+			var copyEntry = new ButtonMenuItem((s, a) => CopyToClipboard(FormatEntry(line)))
+			{
+				Text = "Copy entry"
+			};
+
+			return new ContextMenu(showDetails, new SeparatorMenuItem(), copyMessage, copyEntry);
+		}
+
+		private void OnCopyKeyDown(object sender, KeyEventArgs e)
+		{
+			if (selectedLine == null || e.Key != Keys.C)
+				return;
+
+			// Control on Windows and Linux, Command on macOS.
+			var copyModifier = Application.Instance.CommonModifier;
+
+			if (e.Modifiers == copyModifier)
+				CopyMessage(selectedLine);
+			else if (e.Modifiers == (copyModifier | Keys.Shift))
+				CopyToClipboard(FormatEntry(selectedLine));
+			else
+				return;
+
+			e.Handled = true;
 		}
 
 		private void OnLogLinesChanged()
@@ -75,12 +120,35 @@
 
 			// Lines with a call stack always end in "...", which hints at more detail.
 			// Truncate(147) plus the three dots keeps the text within MAX_MESSAGE_LENGTH, which is
-			// 150.
+			// 150. The copy commands use the full message instead.
 			initializer.AddTextColumn("Message", 300, line => line.CallStack != null ? $"{line.Message.Truncate(147)}..." : line.Message.TruncateWithEllipsis(JsConsoleContentViewModel.MAX_MESSAGE_LENGTH))
 				.Sortable();
 
 			initializer.AddTextColumn("Widget", 80, line => line.Source)
 				.FixedWidth().Sortable();
+		}
+
+		private static void CopyMessage(LogLine line)
+		{
+			// An empty message leaves the clipboard as it is.
+			if (!string.IsNullOrEmpty(line.Message))
+				CopyToClipboard(line.Message);
+		}
+
+		private static void CopyToClipboard(string text)
+		{
+			var clipboard = new Clipboard();
+			clipboard.Clear();
+			clipboard.Text = text;
+		}
+
+		private static string FormatEntry(LogLine line)
+		{
+			var level = JsConsoleContentViewModel.ViewLevel(line.Level);
+			var source = string.IsNullOrEmpty(line.Source) ? "" : $"{line.Source}: ";
+
+			return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}{3}",
+				line.TimeStamp, level, source, line.Message);
 		}
 
 		private static Image GetLogLevelImage(Zenranix.Modeler.Utility.Logging.LogLevel level)
